The display text of a clear bonus is malformed for some master data. An entry with no regulation text starts with a run of blank full-width spaces, and a negative bonus shows a plus and a minus together. Both should read cleanly, because players see this text.

GetText always puts three full-width spaces between the regulation text and the bonus text, even when there is no regulation text to separate. Its own comment admits that the result then begins with the spaces. GetBonusParamText has a similar blind spot: it writes a literal plus sign in front of whatever bonus holds, and bonus is a signed integer that brings its own minus when it is below zero. Both methods assume the common entry, a regulation with a positive bonus, and produce odd text for anything else.

With an empty regulation text and bonus 5, GetText currently gives three full-width spaces followed by "+   5"; I want just "+   5". With bonus -20, GetBonusParamText currently gives "+   -20"; I want "-   20", which keeps the sign, the three ASCII spaces and the number in the same layout as a positive value. GetText picks up that second correction without extra work, since it takes its bonus part from GetBonusParamText.

Trimming the joined string would also remove the leading blanks, but it hides the reason and would touch any spacing in the regulation text itself. Testing for an empty regulation before joining says directly that the separator only belongs between two parts. For the sign I branch on bonus being below zero, so zero keeps its plus sign as today. The magnitude is computed as a long, because negating the smallest int would otherwise wrap back to a negative number and bring the double sign back.

GreatBattleGoalView checks for RetireCount before it takes a bonus entry, so its usual text, such as 撤退回数3回以下 followed by the spaces and "+   5", has to stay exactly as it is. A test should pin that string, the empty-regulation case with no leading spaces, and bonuses of 20, 0 and -20. The comments on both methods describe the old results, so they need to follow the new behaviour.

@@ -77,12 +77,19 @@
             /// <summary>
             /// Joins the regulation text and the bonus text with three full-width spaces; for
             /// RetireCount with regulation_val 3 and bonus 5 this gives 撤退回数3回以下, the spaces, then
-            /// "+   5". When the regulation text is empty, the result begins with the spaces.
+            /// "+   5". When the regulation text is empty, the bonus text is returned alone, without
+            /// the full-width spaces.
             /// </summary>
             public string GetText()
             {
                 string regulation = GetBonusRegulationText();
                 string param = GetBonusParamText();
+
+                if( string.IsNullOrEmpty( regulation ) )
+                {
+                    // The spaces only separate two parts; here there is just one.
+                    return param;
+                }
 
                 return regulation + "　　　" + param;
             }
@@ -98,11 +105,17 @@
                 }             
             }
             /// <summary>
-            /// Puts a plus sign and three ASCII spaces before the bonus, so bonus 20 gives "+
-            /// 20".
+            /// Puts the sign and three ASCII spaces before the size of the bonus, so bonus 20 gives
+            /// "+   20" and bonus -20 gives "-   20". Zero takes the plus sign.
             /// </summary>
             public string GetBonusParamText()
             {
+                if( bonus < 0 )
+                {
+                    // Widened to long so that negating int.MinValue does not wrap.
+                    return "-" + "   " + ( -(long)bonus );
+                }
+
                 return "+" + "   " + bonus;
             }
         }
